The drill tests nearly always start camps with two or more groups, but every check looks at only one group. Nothing shows that one group's saved words, scores, scene moves, round changes, report wait, restart or stop leave the other groups of the same camp alone. A mix-up in group numbers could let one group's actions change another's state and every test would still pass. Trainees in different groups of one camp must be scored and moved on separately, so the tests should prove that the groups stay apart.

The class drives drills end to end. It makes HTTP calls to the host, the engine answers over the broker, and the tests read the resulting rows through Drill.Rows. Drill_Runs_From_Ready_To_End calls Drill.StartAsync(_host) with the default group count. Its own comment says start writes one "开始演练" log per group, so the camp has several groups. Stop_Restart_And_Feedback uses GroupNos[1] with that same default, so there are at least two. Yet the long drill test reads only drill.GroupNos[0] from start to end. The phone-question test starts a single group. The stop test touches both groups but never checks that restarting g1 left g2 alone.

This matters because almost every eval call is keyed by group: SaveOperationScene takes a groupNo, NextFlowNode and NextRound take campNo and groupNo, and WaitReport and ReStartCamp do the same. If the service, the engine messages or the stored running info picked the wrong group, or picked the whole camp, these tests would not notice. They only look at the group they moved. The camp step is a camp-level value and changes to "2_1" after a single group's NextRound, so the program already mixes camp-wide and group-wide state. That is exactly where a leak between groups would come from.

I want the tests to cover groups running side by side without rebuilding any fixtures. The helpers in use are enough: Drill.StartAsync with a count, Drill.WaitAsync, Drill.Rows, Data.Refused and Score. I add two small private readers next to Score. States returns the GetRoundLog entries of a group as a dictionary from log id to logState. The long test already built that dictionary inline twice. GroupState returns campGroupState from GetGroupDetail. Both readers are needed once a test asks the same question of two groups. The inline dictionaries in the drill test switch to States so that both groups are read the same way. The dictionary type needs System.Collections.Generic, so the using list grows by one line.

In the long drill test I name the second group `other` and check it at each step where the first group changes. After g is scored, `other` has no saved lines in GetCurrentSceneLog and an empty groupScore in its detail. Its round logs do not hold either of g's log ids. I do not assert that its round log is empty. GetRoundLog was only ever read for a group that had submitted lines, so I am not sure what else it lists. Checking for the two ids is safe and still catches a leak. GetCurrentSceneLog can be checked as empty, because the test already shows that for g it lists exactly the two saved lines and no start logs.

After NextFlowNode on g, the other group's runSceneInfos must not contain Round1/S002, and its Round1/S001 must not be marked as ended. After NextRound, its CampGroupInfo row and its detail both still report round 1 while g reports 2. After WaitReport on g, g reads state 3 and the other group still reads 2. The stop test already shows 2 as the state of a running group next to a stopped one. I leave the step-log assertion as it is. It filters by camp, and it already expects "0_1" and "1_1" only once even with several groups, so start steps are logged per camp.

The phone-question test is the best place to show that a camp-wide mapping still acts per group. AttachFile maps the question onto S002 for the whole camp. Only the group that NextFlowNode moves to S002 should get a "电话提问" log. I start it with two groups and check that the second group has no waiting question in GetQuestionLogs and no "电话提问" row. The comment about the mapping running before "the group" is made ready becomes plural, because it would be false otherwise.

In the stop test I keep g2's startDate before restarting g1 and check after the wait that it has not changed. The wait needs a strictly later startDate for g1, so without this check a restart that restamped every group would look correct. After g2 alone is stopped, the "结束演练" rows must name exactly g2. I also expect NextFlowNode on the stopped g2 to be refused with "培训营已结束，不能操作！". NextRound gives that message for an ended group, and both calls gave the same "培训营未运行，不能操作！" for a group that had not started, so they probably share the same state guard. At the end I keep the count of two and add that the two logs belong to the two groups, one each. Group numbers sort in GroupNos order, as the start-log check already relies on.

A new test, Groups_Score_Independently, runs two groups of one camp with different words. This is the clearest case, because the scores differ and a leak would show up as a number. Group g1 says "立即会商研判并发布预警", the worked example from the drill test. Group g2 says only "发布预警".

Under the package rules in the class summary, B01 (研判力 5, keywords 研判, 会商, 报告) and B02 (决策力 5, keywords 预警, 发布) both match g1's words, giving system 10 with tags 研判力 5, 决策力 5 and 协调力 0. For g2, "发布预警" holds both B02 keywords and none of B01's, so it scores system 5 with tags 研判力 0, 决策力 5 and 协调力 0. That holds whether a behaviour needs one keyword or all of them. Phone is 0 for both because no question is asked. If scores leaked between groups, g2 would read 10 or 15 instead of 5. If g2's submission were credited to g1, g1 would rise above 10.

The order of calls matters. Only g1 submits first. After waiting for g1's score, g2's groupScore must still be empty and its saved line must still show logState 1 in GetCurrentSceneLog, which is where the drill test reads freshly saved lines. Then g2 submits and its score is awaited separately. g1's system score must still be 10. Each matched line ends in state 5 in its own group's round log, and neither group's round log holds the other's id.

Next the test moves g2 alone. NextFlowNode on g2 opens S002 only for g2, and g1 has no Round1/S002. g2's line goes from 5 to 6, the same step the drill test shows for a matched line, while g1's stays 5. NextRound on g2 puts g2 in round 2 and leaves g1's row in round 1. Finally WaitReport on g1 gives state 3 for g1 and leaves g2 running in state 2.

These checks depend on engine replies, so each cross-group assertion that follows an engine reply comes after a Drill.WaitAsync or a polling loop on the group that moved. An assertion on the other group then reads a settled state and not one still in flight. The checks use group numbers handed out by Drill.StartAsync and names made unique by Guid where needed. They should not clash with camps left by other tests in the shared host, and none of them reads the shared caches.

Every existing assertion stays, and the inline GetRoundLog dictionaries are only read through the new helper. The file header and the class summary each gain a sentence saying that multi-group camps are also checked for isolation. Nothing outside the test class changes.

@@ -5,9 +5,12 @@
  * tests share the one HostFixture of the "Host" collection, including its caches. Some effects
  * arrive only when the engine replies, so the tests wait for them with Drill.WaitAsync or a
  * polling loop before asserting. Score turns a round's score row into one object so a test can
- * compare system, phone and tag scores in a single assertion.
+ * compare system, phone and tag scores in a single assertion. Where a camp runs several groups,
+ * the tests also check that one group's words, scene moves, round changes, restarts and stops
+ * leave the other groups of the same camp as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,7 +24,8 @@
 namespace GartaRix.Tests
 {
     /// <summary>
-    /// Running a drill through the engine stand-in and the broker: packages, start, words scored, nodes, rounds, steps, phone questions, stop and end.
+    /// Running a drill through the engine stand-in and the broker: packages, start, words scored, nodes, rounds, steps, phone questions, stop and end,
+    /// and the separation of groups that run side by side in one camp.
     /// Scores follow stubs/WeStandIn/packages.json: round 1 opens with scene S001 (B01 研判力 5 "研判,会商,报告",
     /// B02 决策力 5 "预警,发布"), then S002, then S003; round 1 holds 研判力 5, 决策力 20, 协调力 5 in all.
     /// </summary>
@@ -54,6 +58,22 @@
                 ["system"] = row.SystemScore, ["phone"] = row.PhoneScore,
                 ["tags"] = new JObject(JArray.Parse(row.BehaviorTagScoreInfo ?? "[]").Select(t => new JProperty((string)t["tagNo"], (decimal)t["systemScore"])))
             };
+        }
+
+        /// <summary>
+        /// Returns the logState of every entry GetRoundLog lists for the group, keyed by log id.
+        /// </summary>
+        private async Task<Dictionary<int, int>> States(string groupNo)
+        {
+            return (await _host.Ok(Get, "eval", "GetRoundLog", "no=" + groupNo)).ToDictionary(l => (int)l["id"], l => (int)l["logState"]);
+        }
+
+        /// <summary>
+        /// Returns the group's campGroupState as GetGroupDetail reports it.
+        /// </summary>
+        private async Task<int> GroupState(string groupNo)
+        {
+            return (int)(await _host.Ok(Get, "eval", "GetGroupDetail", "no=" + groupNo))["campGroupState"];
         }
 
         /// <summary>
@@ -114,6 +134,8 @@
         {
             var drill = await Drill.StartAsync(_host);
             var g = drill.GroupNos[0];
+            // The second group of the camp is never driven here; it shows that g's actions stay g's.
+            var other = drill.GroupNos[1];
             var camp = await _host.Ok(Get, "camp", "GetDtoById", "id=" + drill.CampNo);
             Assert.Equal(CampStateDefinition.Run, (int)camp["campState"]);
             Assert.NotNull((DateTime?)camp["startDate"]);
@@ -147,7 +169,12 @@
             // giving system 5 + 5 = 10. 协调力 stays 0, and phone is 0 because no phone question was
             // asked.
             Assert.Equal(new JObject { ["system"] = 10m, ["phone"] = 0m, ["tags"] = new JObject { ["研判力"] = 5m, ["决策力"] = 5m, ["协调力"] = 0m } }, Score(g, 1));
-            var states = (await _host.Ok(Get, "eval", "GetRoundLog", "no=" + g)).ToDictionary(l => (int)l["id"], l => (int)l["logState"]);
+            // The other group said nothing: it has no saved lines, none of g's logs and no score.
+            Assert.Empty(await _host.Ok(Get, "eval", "GetCurrentSceneLog", "no=" + other));
+            var otherStates = await States(other);
+            Assert.False(otherStates.ContainsKey(matched) || otherStates.ContainsKey(unmatched));
+            Assert.Empty((await _host.Ok(Get, "eval", "GetGroupDetail", "no=" + other))["groupScore"]);
+            var states = await States(g);
             // A submitted line that matched ends in state 5; one that matched nothing ends in
             // state 2.
             Assert.Equal(5, states[matched]);
@@ -159,7 +186,11 @@
             // stays in the list, marked as ended.
             var detail = await Drill.WaitAsync(_host, g, d => d["runningInfo"]["runSceneInfos"].Any(s => (string)s["path"] == "Round1/S002"), "scene S002");
             Assert.True((bool)detail["runningInfo"]["runSceneInfos"].Single(s => (string)s["path"] == "Round1/S001")["isEnd"]);
-            states = (await _host.Ok(Get, "eval", "GetRoundLog", "no=" + g)).ToDictionary(l => (int)l["id"], l => (int)l["logState"]);
+            // The other group is still on S001, which is not ended there, and S002 is not open.
+            var otherScenes = (await _host.Ok(Get, "eval", "GetGroupDetail", "no=" + other))["runningInfo"]["runSceneInfos"];
+            Assert.DoesNotContain(otherScenes, s => (string)s["path"] == "Round1/S002");
+            Assert.False((bool)otherScenes.Single(s => (string)s["path"] == "Round1/S001")["isEnd"]);
+            states = await States(g);
             Assert.Equal(6, states[matched]);
             Assert.Equal(3, states[unmatched]);
 
@@ -168,6 +199,9 @@
             // The database row is checked as well as the service view: the round index is stored
             // on the group row.
             Assert.Equal(2, Drill.Rows<CampGroupInfo>(_host, q => q.Where(a => a.Id == g)).Single().RoundIndex);
+            // The other group did not move on: its row and its detail both stay in round 1.
+            Assert.Equal(1, Drill.Rows<CampGroupInfo>(_host, q => q.Where(a => a.Id == other)).Single().RoundIndex);
+            Assert.Equal(1, (int)(await _host.Ok(Get, "eval", "GetGroupDetail", "no=" + other))["roundIndex"]);
             Assert.Equal("2_1", (string)(await _host.Ok(Get, "query", "GetCampStep", "no=" + drill.CampNo))["id"]);
 
             await _host.Ok(HttpMethod.Put, "eval", "UpdateStep", new { campNo = drill.CampNo, stepId = "0_5" });
@@ -180,7 +214,9 @@
             await _host.Ok(Post, "eval", $"WaitReport?campNo={drill.CampNo}&groupNo={g}");
             // This is read right away with no polling, so WaitReport sets state 3 inside the call
             // itself.
-            Assert.Equal(3, (int)(await _host.Ok(Get, "eval", "GetGroupDetail", "no=" + g))["campGroupState"]);
+            Assert.Equal(3, await GroupState(g));
+            // The other group was not sent to the report: it keeps running in state 2.
+            Assert.Equal(2, await GroupState(other));
             await _host.Ok(Post, "eval", "EndCamp?campNo=" + drill.CampNo);
             camp = await _host.Ok(Get, "camp", "GetDtoById", "id=" + drill.CampNo);
             // EndCamp sets the camp state to 9 and fills engDate.
@@ -205,9 +241,9 @@
                 answers = new[] { new { content = "", keywords = "撤离,转移", type = 1 }, new { content = "", keywords = "等待", type = 2 } }
             });
             var questionNo = (string)(await _host.Ok(Get, "phoneQuestion", "GetAll", "maxResultCount=1000"))["items"].Single(q => (string)q["name"] == name)["id"];
-            // The mapping runs on the approved camp before the group is made ready, so the engine
-            // run includes it.
-            var drill = await Drill.StartAsync(_host, 1, async campNo =>
+            // The mapping runs on the approved camp before its two groups are made ready, so the
+            // engine run of each group includes it.
+            var drill = await Drill.StartAsync(_host, 2, async campNo =>
             {
                 await _host.Ok(Post, "camp", "AttachFile", new { campNo, sceneNo = "S002", sceneName = "启动应急响应", attachNos = "JY101000000007", phoneQuestionNos = questionNo });
                 var scenes = await _host.Ok(Get, "camp", "GetSceneAttaches", $"maxResultCount=10&no={campNo}");
@@ -232,6 +268,11 @@
             // ExtendInfo1 holds the question number and ExtendInfo2 the scene. The log belongs to
             // round 1.
             Assert.Equal((questionNo, "S002", 1), (log.ExtendInfo1, log.ExtendInfo2, log.RoundIndex));
+            // The mapping belongs to the camp, but only the group that reached S002 is asked; the
+            // other group, still on S001, has no question waiting and no question log.
+            var other = drill.GroupNos[1];
+            Assert.Empty(await _host.Ok(Get, "query", "GetQuestionLogs", "no=" + other));
+            Assert.Empty(Drill.Rows<GroupLogInfo>(_host, q => q.Where(a => a.GroupNo == other && a.LogCommand == "电话提问")));
 
             await _host.Ok(Post, "eval", "OperationPhone", new { id = log.Id, handleContent = "马上组织转移" });
             // "马上组织转移" contains 转移, a type-1 keyword, so round 1's phone score becomes 10. It is
@@ -253,20 +294,82 @@
 
             // restart resumes the engine's run from the stored running info: a new Start message stamps the group again
             var started = (DateTime)(await _host.Ok(Get, "eval", "GetGroupDetail", "no=" + g1))["startDate"];
+            // g2's start stamp is kept to show that restarting g1 does not restart g2.
+            var started2 = (DateTime)(await _host.Ok(Get, "eval", "GetGroupDetail", "no=" + g2))["startDate"];
             await _host.Ok(Post, "eval", $"ReStartCamp?campNo={drill.CampNo}&groupNo={g1}");
             // The wait needs a strictly later startDate, which only a new Start message from the
             // engine sets.
             await Drill.WaitAsync(_host, g1, d => (DateTime)d["startDate"] > started, "a new start");
+            Assert.Equal(started2, (DateTime)(await _host.Ok(Get, "eval", "GetGroupDetail", "no=" + g2))["startDate"]);
 
             await _host.Ok(Post, "eval", $"StopCamp?campNo={drill.CampNo}&groupNo={g2}");
+            // Only g2 has been stopped so far, so it alone has a "结束演练" log.
+            Assert.Equal(new[] { g2 }, Drill.Rows<GroupLogInfo>(_host, q => q.Where(a => a.CampNo == drill.CampNo && a.LogCommand == "结束演练")).Select(l => l.GroupNo));
             // Task.WhenAll keeps the order of GroupNos: g1 keeps running in state 2, and the
             // stopped g2 is in state 9.
             Assert.Equal(new[] { 2, 9 }, await Task.WhenAll(drill.GroupNos.Select(async n => (int)(await _host.Ok(Get, "eval", "GetGroupDetail", "no=" + n))["campGroupState"])));
             Assert.Equal("培训营已结束，不能操作！", await Data.Refused(_host, Post, "eval", $"NextRound?campNo={drill.CampNo}&groupNo={g2}"));
+            Assert.Equal("培训营已结束，不能操作！", await Data.Refused(_host, Post, "eval", $"NextFlowNode?campNo={drill.CampNo}&groupNo={g2}"));
             await _host.Ok(Post, "eval", $"StopCamp?campNo={drill.CampNo}&groupNo=none");
             Assert.Equal(9, (int)(await _host.Ok(Get, "eval", "GetGroupDetail", "no=" + g1))["campGroupState"]);
-            // Two stopped groups give exactly two "结束演练" logs across both stop calls.
-            Assert.Equal(2, Drill.Rows<GroupLogInfo>(_host, q => q.Where(a => a.CampNo == drill.CampNo && a.LogCommand == "结束演练")).Count);
+            // Two stopped groups give exactly two "结束演练" logs across both stop calls, one for
+            // each group.
+            var ends = Drill.Rows<GroupLogInfo>(_host, q => q.Where(a => a.CampNo == drill.CampNo && a.LogCommand == "结束演练"));
+            Assert.Equal(2, ends.Count);
+            Assert.Equal(drill.GroupNos, ends.Select(l => l.GroupNo).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Runs two groups of one camp side by side with different words and checks that each
+        /// group's lines, log states, scores, scenes, rounds and states stay its own.
+        /// </summary>
+        [Fact]
+        public async Task Groups_Score_Independently()
+        {
+            var drill = await Drill.StartAsync(_host, 2);
+            string g1 = drill.GroupNos[0], g2 = drill.GroupNos[1];
+
+            // g1 says what matches both B01 and B02; g2 says only 发布预警, which matches B02 alone.
+            await _host.Ok(Post, "eval", "SaveOperationScene", new { groupNo = g1, behaviorRole = "指挥长", behaviorWord = "立即会商研判并发布预警" });
+            await _host.Ok(Post, "eval", "SaveOperationScene", new { groupNo = g2, behaviorRole = "指挥长", behaviorWord = "发布预警" });
+            // Each group sees only its own line.
+            var id1 = (int)(await _host.Ok(Get, "eval", "GetCurrentSceneLog", "no=" + g1)).Single()["id"];
+            var id2 = (int)(await _host.Ok(Get, "eval", "GetCurrentSceneLog", "no=" + g2)).Single()["id"];
+            Assert.Equal("立即会商研判并发布预警", (string)(await _host.Ok(Get, "eval", "GetAllRoleLog", $"no={g1}&roleName=指挥长")).Single()["word"]);
+            Assert.Equal("发布预警", (string)(await _host.Ok(Get, "eval", "GetAllRoleLog", $"no={g2}&roleName=指挥长")).Single()["word"]);
+
+            // Only g1 submits at first: g2's line stays saved (state 1) and g2 has no score yet.
+            await _host.Ok(Post, "eval", "OperationScene?id=" + id1);
+            await Drill.WaitAsync(_host, g1, d => d["groupScore"].Any(), "g1's round score");
+            Assert.Equal(new JObject { ["system"] = 10m, ["phone"] = 0m, ["tags"] = new JObject { ["研判力"] = 5m, ["决策力"] = 5m, ["协调力"] = 0m } }, Score(g1, 1));
+            Assert.Empty((await _host.Ok(Get, "eval", "GetGroupDetail", "no=" + g2))["groupScore"]);
+            Assert.Equal(1, (int)(await _host.Ok(Get, "eval", "GetCurrentSceneLog", "no=" + g2)).Single()["logState"]);
+
+            await _host.Ok(Post, "eval", "OperationScene?id=" + id2);
+            await Drill.WaitAsync(_host, g2, d => d["groupScore"].Any(), "g2's round score");
+            // 发布 and 预警 give B02 (决策力 5) and no B01 keyword is said, so g2 scores 5; g1 stays at 10.
+            Assert.Equal(new JObject { ["system"] = 5m, ["phone"] = 0m, ["tags"] = new JObject { ["研判力"] = 0m, ["决策力"] = 5m, ["协调力"] = 0m } }, Score(g2, 1));
+            Assert.Equal(10m, (decimal)Score(g1, 1)["system"]);
+            // Both lines matched, so each ends in state 5, and only in its own group's round log.
+            var states1 = await States(g1);
+            var states2 = await States(g2);
+            Assert.Equal((5, 5), (states1[id1], states2[id2]));
+            Assert.False(states1.ContainsKey(id2) || states2.ContainsKey(id1));
+
+            // Moving g2 on opens S002 for g2 alone: its line goes 5 -> 6 while g1's stays 5.
+            await _host.Ok(Post, "eval", $"NextFlowNode?campNo={drill.CampNo}&groupNo={g2}");
+            await Drill.WaitAsync(_host, g2, d => d["runningInfo"]["runSceneInfos"].Any(s => (string)s["path"] == "Round1/S002"), "scene S002 in g2");
+            Assert.DoesNotContain((await _host.Ok(Get, "eval", "GetGroupDetail", "no=" + g1))["runningInfo"]["runSceneInfos"], s => (string)s["path"] == "Round1/S002");
+            Assert.Equal((5, 6), ((await States(g1))[id1], (await States(g2))[id2]));
+
+            // A new round for g2 leaves g1 in round 1.
+            await _host.Ok(Post, "eval", $"NextRound?campNo={drill.CampNo}&groupNo={g2}");
+            await Drill.WaitAsync(_host, g2, d => (int)d["roundIndex"] == 2, "round 2 in g2");
+            Assert.Equal(1, Drill.Rows<CampGroupInfo>(_host, q => q.Where(a => a.Id == g1)).Single().RoundIndex);
+
+            // Sending g1 to the report sets state 3 for g1 only; g2 keeps running in state 2.
+            await _host.Ok(Post, "eval", $"WaitReport?campNo={drill.CampNo}&groupNo={g1}");
+            Assert.Equal((3, 2), (await GroupState(g1), await GroupState(g2)));
         }
 
         /// <summary>
